The menu entry that starts a synchronization is unreliable about when it can be used, and it never says why it is greyed out. After a status change it is available unless construction mode is on, even if synchronization is not enabled or one is already running. After a language or theme change, construction mode is ignored instead. The entry should be available only when none of these three conditions stands in the way. When it is unavailable, hovering over it should show every reason that applies, in the menu's current language. A click that arrives too late should start nothing.

The entry in question is StartSynchronization, and two handlers decide whether it is enabled. AfterAppStatusChanged looks only at GTAppStates.UnderConstruction: if that state is present the entry is disabled, otherwise it is enabled. AfterConfigChanged looks only at SyncEnabled and SyncRunning: the entry is disabled if the first is missing or the second is present, otherwise it is enabled. Neither rule knows about the other, and each one writes IsEnabled outright, so whichever handler ran last wins.

Take a status that holds UnderConstruction and SyncEnabled. The status handler disables the entry, which is right. The user then picks another theme, and AfterConfigChanged finds SyncEnabled present and SyncRunning absent, so it sets IsEnabled to true. A cosmetic choice has reopened synchronization in construction mode. With one shared rule the same theme change leaves the entry disabled, because UnderConstruction is still in the status.

The opposite gap shows with a status of SyncEnabled and SyncRunning. When a status message arrives, the present handler sees no UnderConstruction and enables the entry, although the comment in AfterConfigChanged says synchronization can be started only when it is enabled and not already running. Under the shared rule the entry is disabled and its tooltip in English reads "A synchronization is already running."

Beyond the disagreement there is the silence. Three different conditions lead to the same grey entry, and they call for different reactions: wait, leave construction mode, or find out why synchronization is off. None of the code that disables the entry gives the user a hint. Since the rule has to be gathered in one place anyway, that place can also return the reasons, and the explanation then cannot drift away from the decision.

So I want GetSyncBlockers to return a list of reasons, with an empty list meaning that the entry is available. A plain boolean would fix the inconsistency but leave the text to a second set of conditions. Returning only the first reason would be shorter, yet it would mislead: with construction mode on and synchronization not enabled, the user would leave construction mode only to meet the next obstacle. Listing everything that applies costs one string.Join.

The reasons get a small private enum, SyncBlocker, rather than reusing GTAppStates. One of them is the absence of a state, not its presence, so using SyncEnabled as the key for "synchronization is not enabled" would read backwards. The enum stays private to the menu because nothing else needs it.

The texts must follow the language the menu shows. SetLangStates accepts "En", "Fr", "It" and "De", and its comment states that any unknown or null value selects De. I record the language there with the same fallback, so the tooltip and the checked item agree. The null test matters, since ContainsKey throws on a null key. For example, "Fr" stores "Fr", while null or "Es" stores "De". The program probably has shared language resources elsewhere, and whether these texts should move there still has to be checked; keeping them in a table beside the enum lets the menu work without depending on resource keys I would have to guess.

The order in AfterConfigChanged already suits this. For the "lang" key SetLangStates runs first, and the refresh comes after it, so a visible reason changes language at once. If the status holds only UnderConstruction and the language becomes "Fr", the tooltip has two lines, one about construction mode and one about synchronization not being enabled, both in French. Today the same event gives a disabled entry and no explanation.

WPF hides tooltips on disabled elements by default, which would defeat the whole purpose, because the reason matters exactly when the entry is disabled. ToolTipService.SetShowOnDisabled on StartSynchronization solves that, and doing it once in the constructor right after InitializeComponent is enough. No markup has to change.

The entry may already carry a tooltip from its markup. I keep whatever it has when the constructor runs and put that back when nothing blocks the entry; if it has none, the kept value is null and the tooltip disappears. The limit is that a tooltip bound to a language resource would come back as the value it had at startup. I think that is unlikely for this entry, but it should be checked in the markup.

There is also a short gap between a state change and the redraw. AfterAppStatusChanged hands its work to the UI dispatcher, since status messages may come from any thread, so a click can land while the entry still looks available. ForceStartSynchronization currently sends GTForceSynchronizationMessage without looking at anything. It should ask GetSyncBlockers first and, if there is a reason, refresh the entry and send nothing. When the list is empty the message goes out just as it does now.

One visible consequence deserves to be stated plainly: when the menu first applies the status and SyncEnabled is absent, the entry is greyed out straight away, whereas today it stays available until some configuration change happens. That is the intended rule arriving earlier, not a new condition. The main window creates the menu through its parameterless constructor, and that keeps working unchanged. In local mode the entry is hidden, so its tooltip has no effect there.

I leave the threading as it is. The refresh called from AfterAppStatusChanged stays inside the dispatcher call, and AfterConfigChanged keeps touching controls directly, as it already does. The construction item's check mark still follows the UnderConstruction state; only its assignment becomes a single statement, now that enabling the synchronization entry no longer belongs in the same branch.

A test should pin down the combinations on both routes. With SyncEnabled alone the entry is enabled and has its original tooltip after a status message and after a theme change alike. Adding SyncRunning or UnderConstruction disables it on both routes, and having both produces two lines with the construction reason first. An empty status gives the not-enabled reason. A language change should swap the text without any status message, an unknown language should give German, and a click in a blocked state should send no GTForceSynchronizationMessage.

@@ -32,8 +32,60 @@
     public partial class GTStarterSettingsMenu {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Everything that can keep the user from starting a synchronization.
+        /// </summary>
+        private enum SyncBlocker {
+            UnderConstruction,
+            NotEnabled,
+            Running
+        }
+
+        // Used when the configured language is unknown or missing.
+        private const string DefaultLang = "De";
+
+        // Tooltip texts by menu language. Every language needs a text for every blocker.
+        private static readonly Dictionary<string, Dictionary<SyncBlocker, string>> SyncBlockerTexts = new Dictionary<string, Dictionary<SyncBlocker, string>> {
+            {
+                "En", new Dictionary<SyncBlocker, string> {
+                    {SyncBlocker.UnderConstruction, "Synchronization is not possible in construction mode."},
+                    {SyncBlocker.NotEnabled, "Synchronization is not enabled."},
+                    {SyncBlocker.Running, "A synchronization is already running."}
+                }
+            }, {
+                "De", new Dictionary<SyncBlocker, string> {
+                    {SyncBlocker.UnderConstruction, "Im Baustellenmodus ist keine Synchronisation möglich."},
+                    {SyncBlocker.NotEnabled, "Die Synchronisation ist nicht aktiviert."},
+                    {SyncBlocker.Running, "Eine Synchronisation läuft bereits."}
+                }
+            }, {
+                "Fr", new Dictionary<SyncBlocker, string> {
+                    {SyncBlocker.UnderConstruction, "La synchronisation est impossible en mode construction."},
+                    {SyncBlocker.NotEnabled, "La synchronisation n'est pas activée."},
+                    {SyncBlocker.Running, "Une synchronisation est déjà en cours."}
+                }
+            }, {
+                "It", new Dictionary<SyncBlocker, string> {
+                    {SyncBlocker.UnderConstruction, "La sincronizzazione non è possibile in modalità costruzione."},
+                    {SyncBlocker.NotEnabled, "La sincronizzazione non è attivata."},
+                    {SyncBlocker.Running, "Una sincronizzazione è già in corso."}
+                }
+            }
+        };
+
+        // The tooltip the synchronization item has while nothing blocks it; may be null.
+        private readonly object _syncReadyToolTip;
+
+        // Always a key of SyncBlockerTexts.
+        private string _menuLang = DefaultLang;
+
         public GTStarterSettingsMenu() {
             InitializeComponent();
+
+            // The tooltip explains why the item is disabled, so it has to show in that state too,
+            // which WPF does not do by default.
+            _syncReadyToolTip = StartSynchronization.ToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(StartSynchronization, true);
 
             // Registration comes before the initial state calls below, so a message sent meanwhile
             // still reaches this menu.
@@ -72,13 +124,8 @@
             // Status messages may arrive from any thread, so every control update is marshalled
             // onto the UI dispatcher.
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                if (GTGlobals.AppStatus.Contains(GTAppStates.UnderConstruction)) {
-                    UnderConstruction.IsChecked = true;
-                    StartSynchronization.IsEnabled = false;
-                } else {
-                    UnderConstruction.IsChecked = false;
-                    StartSynchronization.IsEnabled = true;
-                }
+                UnderConstruction.IsChecked = GTGlobals.AppStatus.Contains(GTAppStates.UnderConstruction);
+                UpdateSyncItem();
 
                 // In local mode the project configurator is always shown, and the sync and
                 // construction items are hidden without checking rights.
@@ -131,9 +178,8 @@
             // Any key other than "lang" is treated as a theme change.
             if (obj.Key == "lang") SetLangStates(obj.NewValue);
             else SetThemeStates(obj.NewValue);
-            // Synchronization can be started only when sync is enabled and not already running.
-            if (!GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled) || GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning)) StartSynchronization.IsEnabled = false;
-            else StartSynchronization.IsEnabled = true;
+            // Comes after the language is set, so that the tooltip is shown in the new language.
+            UpdateSyncItem();
         }
 
         private void ChangeLang(object sender, System.Windows.RoutedEventArgs e) {
@@ -167,7 +213,26 @@
         }
 
         private void ForceStartSynchronization(object sender, System.Windows.RoutedEventArgs e) {
+            // The status may have changed since the item was last refreshed, so it is checked again
+            // before anything is started.
+            if (GetSyncBlockers().Count > 0) {
+                UpdateSyncItem();
+                return;
+            }
+
             Messenger.Default.Send(new GTForceSynchronizationMessage());
+        }
+
+        /// <summary>
+        /// Returns all reasons why a synchronization cannot be started now, in the order in which
+        /// they are shown. Synchronization can be started only when the list is empty.
+        /// </summary>
+        private static List<SyncBlocker> GetSyncBlockers() {
+            var blockers = new List<SyncBlocker>();
+            if (GTGlobals.AppStatus.Contains(GTAppStates.UnderConstruction)) blockers.Add(SyncBlocker.UnderConstruction);
+            if (!GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled)) blockers.Add(SyncBlocker.NotEnabled);
+            if (GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning)) blockers.Add(SyncBlocker.Running);
+            return blockers;
         }
 
         private void LeaveConstructionMode() {
@@ -231,6 +296,9 @@
             Fr.IsChecked = false;
             It.IsChecked = false;
 
+            // Same fallback as the switch below, so tooltip and checked item always agree.
+            _menuLang = value != null && SyncBlockerTexts.ContainsKey(value) ? value : DefaultLang;
+
             // Every language item is cleared first, so exactly one ends up checked; any unknown or
             // null value selects De.
             switch (value) {
@@ -279,5 +347,22 @@
             if (UnderConstruction.IsChecked) EnterConstructionMode();
             else LeaveConstructionMode();
         }
+
+        /// <summary>
+        /// Enables the synchronization item only when nothing blocks it. Otherwise its tooltip lists
+        /// every reason on a line of its own, in the current menu language.
+        /// </summary>
+        private void UpdateSyncItem() {
+            List<SyncBlocker> blockers = GetSyncBlockers();
+            StartSynchronization.IsEnabled = blockers.Count == 0;
+
+            if (blockers.Count == 0) {
+                StartSynchronization.ToolTip = _syncReadyToolTip;
+                return;
+            }
+
+            Dictionary<SyncBlocker, string> texts = SyncBlockerTexts[_menuLang];
+            StartSynchronization.ToolTip = string.Join(Environment.NewLine, blockers.Select(x => texts[x]));
+        }
     }
 }
